Removing a value from a common strings list deletes its row even if someone else has changed it since the list was loaded, silently discarding their edit. Removal should get the same LastChanged protection as an update, so saving fails if the row has since changed or gone.

Child_Update sends m_lastChanged back with the row, which only makes sense if the mapping uses LastChanged to detect a row that has moved on. Child_DeleteSelf passes nothing but m_id to DeleteByPK, so whatever that helper does inside, it has no way of knowing which state of the row the user was looking at. The removal is therefore blind where the update is careful.

Take a row loaded as "Fax" with LastChanged 10:00, which a colleague renames to "Fax (office)" at 10:05. If I edit my copy and save, the row goes out with 10:00 and should be refused. If I remove my copy instead, the present call carries only the id, and the colleague's rename disappears with the row. With the new lines the delete also carries 10:00, no stored row matches, and SaveChanges throws. If nobody has touched the row, 10:00 still matches and it is deleted as before.

I could read the row first and compare the dates by hand, but that costs another query and leaves a gap between the check and the delete. Handing Entity Framework an entity with the known LastChanged lets the delete statement do the check itself. Update and delete then need the same thing, a row built by NewData plus m_lastChanged, so I give them one shared ExistingData. Child_Insert should keep using NewData directly, since a new value has no earlier LastChanged to send.

One consequence is deliberate: removing a value whose row is already gone also raises the concurrency exception, because the delete affects no row. The edit form probably meets the same exception from updates already, but that still has to be checked, as does LastChanged being mapped as a concurrency token. A test should load the same list twice, change and save a value through one copy, remove it through the other, and expect the second save to fail with the changed value still stored. A plain removal should still succeed.

@@ -172,10 +172,9 @@
 
         private void Child_Update(EfDbContext context, CommonStringType type)
         {
-            var data = NewData(type);
-            // The row is rebuilt from the fields and only LastChanged comes from the fetch, so
-            // every column is written, not just the edited one.
-            data.LastChanged = m_lastChanged;
+            // The row is rebuilt from the fields, so every column is written, not just the
+            // edited one.
+            var data = ExistingData(type);
             context.AttachAsModified(data);
             context.SaveChanges();
             m_lastChanged = data.LastChanged;
@@ -183,7 +182,10 @@
 
         private void Child_DeleteSelf(EfDbContext context, CommonStringType type)
         {
-            context.DeleteByPK<Dravidor.Cooperative.DalEf.CommonString>(m_id);
+            // Deleted through the entity and not by its key alone, so that LastChanged is sent
+            // and a row that was changed in the meantime is not lost.
+            context.CommonStrings.Remove(ExistingData(type));
+            context.SaveChanges();
         }
 
         private Dravidor.Cooperative.DalEf.CommonString NewData(CommonStringType type)
@@ -197,6 +199,16 @@
             };
         }
 
+        /// <summary>
+        /// The row for a value that is already stored, with the LastChanged last seen here.
+        /// </summary>
+        private Dravidor.Cooperative.DalEf.CommonString ExistingData(CommonStringType type)
+        {
+            var data = NewData(type);
+            data.LastChanged = m_lastChanged;
+            return data;
+        }
+
         #endregion
     }
 }
